If a saved custom level names an opponent asset that no Story level offers right now, loading it quietly leaves the level with no opponent. This happens when the asset was renamed, removed, or the story manager was not ready yet. The next save of that level, even one that only renames it, then writes an empty opponent to the file, so the original name is lost for good.

A level that was loaded with an unresolved opponent should keep that opponent's name through later saves. The name should only be replaced once the player actually picks a different opponent.

Today the store resolves the opponent only at load time. `LoadAll` reads the `opponent` string from each file and passes it to `FindOpponent`. That function returns the matching `CpuOpponent` from the Story levels, or null. The string itself is then dropped. `Save` builds the file from `level.opponent`, writing `level.opponent.name` when it is set and null otherwise. Whenever resolution fails, the loaded `LevelData` has nothing left that remembers which opponent the file named. The very next `Save` of that level overwrites the file with `"opponent": null`.

Resolution can fail for reasons that have nothing to do with the player's intent. `FindOpponent` returns null when `Singleton<StoryModeManager>.Instance` is null, when `story.levels` is null, or when no Story level currently uses an opponent with that asset name. A build that renames an opponent asset, or a load that runs before the story manager exists, would strip the opponent from every custom level the player edits afterwards. The editor saves through this store in several paths: new level, saving the current level, and saving a copy. Ordinary editing is therefore enough to lose the data.

Here is a concrete case. A file holds `"opponent": "OldBoss"` and a level with guid `a1`, and no Story level has an opponent named `OldBoss`. Today `LoadAll` yields a level with `opponent == null`. After the player renames it and `Save` runs, the file `a1.json` contains `"opponent": null`. With the change, the same load records `OldBoss` for `a1`. The same save writes `"opponent": "OldBoss"` back, so if the asset comes back under that name, the level finds its opponent again. If the player instead picks an opponent whose asset is `Rex`, the file gets `"opponent": "Rex"` and the remembered `OldBoss` is forgotten.

I keep the unresolved names inside the store, in a private dictionary keyed by level guid. I could add a field to `LevelData` instead. But `LevelData` is serialized with `JsonUtility` into the `level` object of the file, so a new serialized field would change the stored format of that object, and the class belongs to the rest of the game. A non-serialized field would still spread a store concern into a shared type. The guid is already the store's identity for a level, because `FileNameFor` builds the file name from it, so it is the natural key. The file format does not change: `opponent` stays a plain asset name or null.

The bookkeeping follows the level's lifecycle. `LoadAll` clears the dictionary before reading. It rebuilds every level from disk, so stale entries from an earlier load should not survive. Inside the loop, a name is recorded only when resolution failed, the name is non-empty, and the guid is non-empty. An empty guid cannot be a dictionary key in a meaningful way, and it would not map to a sensible file anyway. `Delete` drops the entry along with the file. `Save` now asks a small helper for the name to write. When an opponent is assigned, the helper forgets any remembered name and returns the assigned asset name. Otherwise it returns the remembered name, or null if there is none.

There is one deliberate consequence. A level whose opponent could not be resolved keeps writing the old name until the player assigns a real opponent. Saving with the opponent still null does not count as clearing it. That is the point of the change. The level arrived with a null opponent only because of the failed lookup, so a null at save time carries no new information from the player. A copy saved under a fresh guid, which is probably what the editor's copy path does, has no entry and is written with a null opponent, exactly as today. Levels whose opponent resolved normally behave exactly as before, because the helper returns `level.opponent.name` for them.

If two files carry the same guid, the one read later overwrites the dictionary entry. This matches the existing situation, where both would save to the same `guid + ".json"` file anyway. The dictionary is static and touched only from the main thread, as is the rest of this Unity-side store, so I add no locking.

The class summary currently says the opponent is looked up among the Story levels' opponents and says nothing about failure. I extend it to state that an unfound opponent's name is kept and written back until the level gets another opponent. The `Save` summary, "Zapise level (s jmenem assetu soupere)", stays true as it is.

A test should write a level file whose `opponent` names an asset no Story level uses. It should call `LoadAll` and assert the opponent is null, then `Save` that level and parse the file to check that `opponent` still holds the original name. A second case should assign a resolvable opponent before saving and confirm the new name replaces the old. A third should `Delete` the level, reload, and confirm nothing lingers. The existing editor tests that round-trip cells through `LoadAll` are unaffected.

@@ -10,7 +10,8 @@
 /// Vlastni levely hrace: jeden soubor na level ve slozce Levels v persistentDataPath, pojmenovany
 /// podle guid (prejmenovani levelu soubor nemeni). Soupere JSON levelu nenese (je to odkaz na
 /// asset): uklada se vedle nej jmenem assetu a pri nacteni se hleda mezi souperi Story levelu,
-/// ktere nabizi editor.
+/// ktere nabizi editor. Kdyz se souper nenajde, jeho jmeno se pamatuje a dalsi Save ho zapise zpet,
+/// dokud level nedostane jineho soupere.
 /// </summary>
 public static class ExternalLevelStore
 {
@@ -18,10 +19,14 @@
 
     private static string FolderPath => Path.Combine(Application.persistentDataPath, "Levels");
 
+    /// <summary>Jmena souperu, ktere se pri nacteni nenasly, podle guid levelu.</summary>
+    private static readonly Dictionary<string, string> UnresolvedOpponents = new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>Vsechny ulozene levely podle jmena (stejna jmena podle souboru); vadny soubor se preskoci.</summary>
     public static List<LevelData> LoadAll()
     {
         var levels = new List<LevelData>();
+        UnresolvedOpponents.Clear();
         if (!Directory.Exists(FolderPath)) return levels;
         foreach (string path in Directory.GetFiles(FolderPath, "*" + Extension).OrderBy(p => p, StringComparer.Ordinal))
         {
@@ -30,7 +35,12 @@
                 JObject file = JObject.Parse(File.ReadAllText(path));
                 LevelData level = ScriptableObject.CreateInstance<LevelData>();
                 JsonUtility.FromJsonOverwrite(file["level"].ToString(), level);
-                level.opponent = FindOpponent((string)file["opponent"]);
+                string opponentName = (string)file["opponent"];
+                level.opponent = FindOpponent(opponentName);
+                if (level.opponent == null && !string.IsNullOrEmpty(opponentName) && !string.IsNullOrEmpty(level.guid))
+                {
+                    UnresolvedOpponents[level.guid] = opponentName;
+                }
                 levels.Add(level);
             }
             catch (Exception e)
@@ -47,7 +57,7 @@
         Directory.CreateDirectory(FolderPath);
         var file = new JObject
         {
-            ["opponent"] = level.opponent != null ? level.opponent.name : null,
+            ["opponent"] = OpponentNameFor(level),
             ["level"] = JObject.Parse(JsonUtility.ToJson(level)),
         };
         File.WriteAllText(Path.Combine(FolderPath, FileNameFor(level)), file.ToString());
@@ -56,11 +66,25 @@
     public static void Delete(LevelData level)
     {
         File.Delete(Path.Combine(FolderPath, FileNameFor(level)));
+        if (!string.IsNullOrEmpty(level.guid)) UnresolvedOpponents.Remove(level.guid);
     }
 
     public static string FileNameFor(LevelData level)
     {
         return level.guid + Extension;
+    }
+
+    /// <summary>Jmeno assetu soupere k zapisu: prirazeny souper, jinak jmeno, ktere se pri nacteni nenaslo.</summary>
+    private static string OpponentNameFor(LevelData level)
+    {
+        if (string.IsNullOrEmpty(level.guid)) return level.opponent != null ? level.opponent.name : null;
+        if (level.opponent != null)
+        {
+            UnresolvedOpponents.Remove(level.guid);
+            return level.opponent.name;
+        }
+        string name;
+        return UnresolvedOpponents.TryGetValue(level.guid, out name) ? name : null;
     }
 
     /// <summary>Souper Story levelu s timto jmenem assetu; zadny, kdyz takovy neni.</summary>
